The explosion thresholds for levels are hard to maintain. The per-level totals sit in a long switch. The linear steps used beyond a difficulty's cap (41, 48 and 56) are typed in by hand, even though they are just the gaps between neighbouring totals. Changing one threshold quietly leaves its step wrong.

The completion percentage also spells out the "cap this level for the current difficulty, then look up its total" call twice. Easy's cap of 7 appears in more than one place.

The thresholds should live in one place, with the steps following from them. Every level, difficulty and percentage must give exactly the same numbers as today.

Today `getExplosionsToCompleteLevel` is a switch over the capped level. Cases 1 to 6 return fixed totals: 20, 41, 64, 90, 120 and 155. Cases 7, 8 and 9 return a base total plus a step times the distance from the actual level to the capped level. Those are 196 + 41 · (actual − 7), 244 + 48 · (actual − 8) and 300 + 56 · (actual − 9). Case 0 and the default return 0.

Each of the three steps is the difference between its own base and the previous row: 196 − 155 = 41, 244 − 196 = 48 and 300 − 244 = 56. The steps are therefore a second copy of information the totals already hold. If someone retunes level 7 to 200, the step has to be changed to 45 as well. Nothing in the code forces that.

I want the totals in a single static table indexed by capped level, with index 0 standing for the start of the game: { 0, 20, 41, 64, 90, 120, 155, 196, 244, 300 }. The method looks up the row. From the lowest cap onward, it adds the gap to the previous row times (actualLevel − cappedLevel). That lowest cap is 7, because easy stops there according to `getCappedLevel`.

I keep the linear part limited to capped levels 7 and up rather than applying it everywhere. The method is protected virtual, and subclasses could pass pairs that do not come from `getCappedLevel`. Today a capped level of 1 to 6 ignores `actualLevel` completely, and I do not want to change that. The lower bound of that branch becomes a named constant. `getCappedLevel` uses the same constant for easy, so the cap and the point where the linear growth starts cannot drift apart.

I considered driving `getCappedLevel` entirely from a per-difficulty array as well. Its final else branch currently treats any value other than easy or medium as hard, including an out-of-range integer cast from a save file. An array index would throw there, or it would need a guard that is clumsier than the three branches. So only easy's literal gets tied to the constant, and the medium and hard branches stay as they are.

The out-of-range handling has to match the old switch exactly. Case 0 and the default covered 0, negative values and anything above 9, and all returned 0. The new guard returns 0 whenever the capped level is below 1 or at or beyond the table length, which is 10. Index 0 is never looked up through the linear branch, and `cappedLevel − 1` is at least 6 whenever that branch runs, so there is no out-of-bounds access. The arithmetic stays in `int`, as before. If a subclass passes an actual level below a capped level of 7 to 9, the old formula produced a smaller total, and the new one does the same because the formula is identical.

Some examples. On easy at level 9 the capped level is 7. The old code gives 196 + 41 · 2 = 278. The new code reads 196, takes the gap 196 − 155 = 41 and adds 41 · 2, which is also 278. On hard at level 10 the capped level is 9. The old result is 300 + 56 · 1 = 356. The new one is 300 plus the gap 300 − 244 = 56, also 356. On medium at level 5 the capped level is 5, and both versions return 90. The existing comment with the easy example still describes the new branch, so it moves there.

The second duplication is in `getCompletedPercentageOfLevel`. It calls `getExplosionsToCompleteLevel(level, getCappedLevel(mDifficulty, level))` once for `mLevel − 1` and once for `mLevel`. A protected helper, `getTotalExplosionsForLevel(int level)`, captures that pairing. It is deliberately not virtual and calls the virtual two-argument method, so subclass overrides still take effect. The scramble mode probably builds the same pairing by hand, and it could use the helper later. I leave it untouched for now because it is outside this class. I use a distinct name instead of a one-argument overload of `getExplosionsToCompleteLevel`. That avoids any clash with overrides or overloads that subclasses may already declare.

The percentage result does not change. At level 1 on easy with 10 explosions, the previous total is that of capped level 0, which is 0. The current total is 20, so (10 − 0) · 100 / 20 = 50, as before. At level 2 with 30 explosions, the calculation is (30 − 20) · 100 / (41 − 20), which truncates to 47 in both versions.

Tests should check every capped level from 1 to 9 against the old literals. They should cover actual levels above the cap for each difficulty, such as easy 9 giving 278, medium 10 giving 244 + 48 · 2 = 340 and hard 10 giving 356. They should also cover 0, −1 and 10 for the capped level, all returning 0, and a capped level of 3 with an unrelated actual level, which must still return 64.

@@ -18,6 +18,18 @@
 		/// A version counter used for (de)serialization of board state data.
 		/// </summary>
 		private const int BOARD_STATE_DATA_VERSION = 0;
+
+		/// <summary>
+		/// Total number of explosions needed to complete each capped level; index 0 stands for
+		/// the start of the game, so it needs none.
+		/// </summary>
+		private static readonly int[] LEVEL_EXPLOSION_TOTALS = new int[] { 0, 20, 41, 64, 90, 120, 155, 196, 244, 300 };
+
+		/// <summary>
+		/// The lowest level at which any difficulty is capped. From here on, levels beyond the
+		/// cap repeat the step between the capped level and the one before it.
+		/// </summary>
+		private const int LOWEST_LEVEL_CAP = 7;
 
 		/// <summary>
 		/// all possible difficulties 
@@ -282,8 +294,8 @@
 		public virtual int getCompletedPercentageOfLevel() {
 			// Both totals are cumulative counts, so the percentage covers only the explosions
 			// within the current level; at level 1 the previous total is 0.
-			int previousLevelExplosions = getExplosionsToCompleteLevel(mLevel - 1, getCappedLevel(mDifficulty, mLevel - 1));
-			int currentLevelExplosions = getExplosionsToCompleteLevel(mLevel, getCappedLevel(mDifficulty, mLevel));
+			int previousLevelExplosions = getTotalExplosionsForLevel(mLevel - 1);
+			int currentLevelExplosions = getTotalExplosionsForLevel(mLevel);
 			// Not clamped: it exceeds 100 when explosions go past the target, which
 			// checkForNextLevel accepts as done.
 			return (int) ((float) (mTotalExplosions - previousLevelExplosions) * 100f / (currentLevelExplosions - previousLevelExplosions));
@@ -297,31 +309,28 @@
 		/// <param name="cappedLevel">the level capped by difficulty</param>
 		/// <returns>the total number of explosions</returns>
 		protected virtual int getExplosionsToCompleteLevel(int actualLevel, int cappedLevel) {
-			switch(cappedLevel) {
-				case 1:
-					return 20;
-				case 2:
-					return 41;
-				case 3:
-					return 64;
-				case 4:
-					return 90;
-				case 5:
-					return 120;
-				case 6:
-					return 155;
-				case 7:
-					// Beyond the cap the last level's step repeats; on easy, level 9 needs 196 +
-					// 41 * 2 = 278 explosions.
-					return 196 + 41 * (actualLevel - 7);
-				case 8:
-					return 244 + 48 * (actualLevel - 8);
-				case 9:
-					return 300 + 56 * (actualLevel - 9);
-				case 0:
-				default:
-					return 0;
-			}
+			// Level 0 (and anything outside the table) needs no explosions.
+			if (cappedLevel < 1 || cappedLevel >= LEVEL_EXPLOSION_TOTALS.Length) {
+				return 0;
+			}
+			int totalExplosions = LEVEL_EXPLOSION_TOTALS[cappedLevel];
+			if (cappedLevel >= LOWEST_LEVEL_CAP) {
+				// Beyond the cap the last level's step repeats; on easy, level 9 needs 196 +
+				// 41 * 2 = 278 explosions.
+				int lastStep = totalExplosions - LEVEL_EXPLOSION_TOTALS[cappedLevel - 1];
+				totalExplosions += lastStep * (actualLevel - cappedLevel);
+			}
+			return totalExplosions;
+		}
+
+		/// <summary>
+		/// Returns the total number of explosions needed to complete the given actual level,
+		/// capped by the current difficulty.
+		/// </summary>
+		/// <param name="level">the actual level</param>
+		/// <returns>the total number of explosions</returns>
+		protected int getTotalExplosionsForLevel(int level) {
+			return getExplosionsToCompleteLevel(level, getCappedLevel(mDifficulty, level));
 		}
 
 		public abstract int getScoreForNextJoker();
@@ -334,7 +343,7 @@
 		/// </summary>
 		public static int getCappedLevel(Difficulty difficulty, int level) {
 			if (difficulty == Difficulty.EASY) {
-				return Math.Min(7, level);
+				return Math.Min(LOWEST_LEVEL_CAP, level);
 			} else if (difficulty == Difficulty.MEDIUM) {
 				return Math.Min(8, level);
 			} else {
